The star thresholds on the level-complete screen are fixed in code: at least the full maximum score for three stars, above 0.7 of it for two and above 0.3 for one. Designers cannot tune them per build or prefab without a code change. Also, a score at or below the one-star cutoff never sets the star count at all. The screen then relies on whatever value was left before, which is only 0 on a fresh view. The cutoffs should be adjustable on the view, with defaults equal to today's values, and a low score should always give zero stars.

In GameWinInit the view divides Model.CurScore by Model.CurMaxScore, which is held in the float `max`, and runs the ratio through an if/else-if chain. A ratio of 1 or more sets starCount to 3, above 0.7f sets 2 and above 0.3f sets 1. There is no final else. The numbers 1, 0.7f and 0.3f are literals inside the method, so the only way to make a stage easier or harder to three-star is to recompile. Later in the same method starCount picks the looping cat animation, "cg_chenggong" plus the count, and hides the Star slots from that index upward. All of those follow from this one value.

The missing else is the second half of the problem. The field's own doc comment says it keeps its previous value when the ratio is 0.3 or less. On a fresh view that happens to be 0, but nothing in the method makes it so. A NaN ratio is the same case, because every comparison with NaN is false, and it comes from a score of 0 over a max of 0. If the view instance ever outlives one win, a poor second result would show the first result's stars and animation.

I want the cutoffs to be plain public float fields on the view: ThreeStarRatio defaulting to 1f, TwoStarRatio to 0.7f and OneStarRatio to 0.3f. The class already exposes public fields for its injected UI parts and for stageInfo. It is almost certainly a MonoBehaviour, so public floats are probably serialised and editable on the prefab. A prefab saved before these fields existed should keep the initializer values, which equal today's literals. I prefer this to reading thresholds from TableTemplateStage. That would need new table columns and touch data other code and saved tables rest on, and this task is only about the view.

The mapping itself moves into a small private method, GetStarCount, which takes the ratio and returns the count. The comparisons stay exactly as they are: greater-or-equal for three stars, strictly greater for two and one. This keeps borderline ratios such as exactly 0.7 or exactly 0.3 landing where they do today. The method always returns, with 0 as the fall-through, and GameWinInit assigns its result straight to starCount. So the stale-value case disappears, and NaN now gives 0 instead of the leftover value. Having one function that turns a ratio into a count is also the easiest thing to test in isolation.

Take score 80 of max 100. Today the ratio is 0.8, which is above 0.7f but below 1, so two stars and the "cg_chenggong2" animation. With default fields it is the same two stars. If a designer sets TwoStarRatio to 0.85, the same result gives one star. Now take score 20 of max 100 on a view whose starCount was already 2. Today 0.2 matches no branch and starCount stays 2, so two stars show. With the new code it is 0, no stars show and "cg_chenggong0" is requested. A fresh view already shows 0 stars today, so first-win behaviour is unchanged.

Some edge cases need deciding. A positive score over a max of 0 gives positive infinity, which still passes the three-star test, as it does now. I leave that alone. If someone configures the thresholds out of order, for example TwoStarRatio above ThreeStarRatio, the chain still checks three stars first. Two stars just becomes unreachable; nothing breaks. I am not clamping these values, because a designer may want such a setup on purpose. A negative ratio cannot come from sane scores and simply gives 0.

Other parts must follow. The doc comment on starCount becomes false and has to say that the count is always set and is 0 at or below OneStarRatio. The comment above the ratio still holds, since max stays a float and 80 of 100 still earns 2 stars with the defaults, so I keep it and mention the defaults. The mediator only touches Exit and Next and calls ExitEvent and NextEvent, so nothing outside the view needs to change.

A test should pin GetStarCount at the default boundaries: 1.0 gives 3, 0.7 gives 1 because the check is strict, 0.71 gives 2, 0.3 gives 0, 0.31 gives 1, and NaN gives 0. Another test should call it twice on one instance, first with 1.0 and then with 0.1, to show the second call yields 0 rather than 3. A last case should change TwoStarRatio and confirm that 0.8 then drops to one star.

@@ -56,10 +56,23 @@
         [AutoUIInject("BG/bg3/Item?/Icon", 0, 4)]
         public Image[] Items4_Icon;
 
+        /// <summary>
+        /// Score ratio (CurScore / CurMaxScore) at or above which three stars are awarded.
+        /// </summary>
+        public float ThreeStarRatio = 1f;
+        /// <summary>
+        /// Score ratio above which two stars are awarded.
+        /// </summary>
+        public float TwoStarRatio = 0.7f;
+        /// <summary>
+        /// Score ratio above which one star is awarded. At or below it no star is awarded.
+        /// </summary>
+        public float OneStarRatio = 0.3f;
+
         private int giftType;
         /// <summary>
-        /// Set in GameWinInit. It keeps its previous value, 0 on a fresh view, when the ratio is
-        /// 0.3 or less.
+        /// Set in GameWinInit from the score ratio. It is 0 when the ratio is at or below
+        /// OneStarRatio or is not a number.
         /// </summary>
         private int starCount;
         public TableTemplateStage stageInfo;
@@ -92,22 +105,11 @@
                 Items4[i].SetActive(false);
             }
             // max is a float, so the ratio uses float division. Example: score 80 of max 100 gives
-            // 0.8, which earns 2 stars.
+            // 0.8, which earns 2 stars with the default thresholds.
             float max = Model.CurMaxScore;
             var score = Model.CurScore;
             var scorePro = score / max;
-            if (scorePro >= 1)
-            {
-                starCount = 3;
-            }
-            else if (scorePro > 0.7f)
-            {
-                starCount = 2;
-            }
-            else if (scorePro > 0.3f)
-            {
-                starCount = 1;
-            }
+            starCount = GetStarCount(scorePro);
             RSimpleResourceLoader<RMaterialLoader, Material>.Load("Spine/KC/cg_chenggong_Material.mat", (ok, material) =>
             {
                 if (ok)
@@ -136,6 +138,28 @@
             ManagerMediator.AudioManager.PlayAudio(AudioId.GameWinUI);
         }
 
+        /// <summary>
+        /// Maps a score ratio to 0-3 stars. Three stars need the ratio to reach ThreeStarRatio;
+        /// two and one stars need it to exceed TwoStarRatio and OneStarRatio. Anything else,
+        /// including a NaN ratio, gives 0.
+        /// </summary>
+        private int GetStarCount(float scorePro)
+        {
+            if (scorePro >= ThreeStarRatio)
+            {
+                return 3;
+            }
+            if (scorePro > TwoStarRatio)
+            {
+                return 2;
+            }
+            if (scorePro > OneStarRatio)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         protected override void OnHide()
         {
             base.OnHide();
